The music can only be faded or switched, never paused. A pause screen that fades the music out with FadeMusic(true) leaves the track running silently. Coming back later, the player hears it at some later point, not where it stopped. The fade also runs on scaled game time, so it never moves while the game is frozen with a time scale of 0.

Callers need a way to pause the music with a short fade and resume it from the same spot later. This should also work while game time is stopped. Switching or fading the music back in should bring paused music back.

Every fade of the music source goes through FadeMusicVolume. It takes the next number from _musicFadeCount, then lerps music.volume from its current value toward the target, adding Time.deltaTime / seconds to t each frame. It quits early when a newer fade has taken a number. FadeMusic(bool) fades to 0 or back to MusicVolume over MusicFadeSeconds. SwitchMusic fades out the current clip, starts the new one from silence and fades it in. The clip is only ever started with Play(). Nothing ever calls Pause or Stop on it, so a faded-out track keeps advancing at volume 0.

That is the gap. A pause screen that wants silence can only call FadeMusic(true). When it calls FadeMusic(false) or StartSceneSounds later, the same clip is still playing, just further along. SwitchMusic sees clip == _currentMusic and only fades the volume back up, so the listener jumps ahead by however long the pause lasted. There is also a second, quieter problem. A pause screen probably sets Time.timeScale to 0, and then Time.deltaTime is 0. With MusicFadeSeconds at 1, t grows by 0 / 1 each frame and the fade never ends, so the music simply stays at full volume under the pause.

I want two public coroutines, PauseMusic and ResumeMusic, matching the existing FadeMusic and StartSceneSounds style so callers can yield on them or just start them. Alongside them goes a public read-only IsMusicPaused property, so UI can ask whether the music is really paused. PauseMusic fades out and only then calls Pause() on the source. ResumeMusic calls UnPause() and fades back in to MusicVolume. Pausing at the end of the fade, rather than at once, keeps the same soft edge the rest of the class uses.

For the time scale problem I give FadeMusicVolume an optional realtime flag that picks Time.unscaledDeltaTime instead of Time.deltaTime. I could switch every fade to unscaled time, and that would arguably be fine. But the existing FadeMusic and SwitchMusic calls would then behave differently under slow motion or a zero time scale, and nothing asks for that. With a default of false, every current call keeps its present timing, and only pause and resume run on real time.

The fade cancellation needs care. If ResumeMusic or a switch starts while a pause is still fading out, the pause must not go on to call Pause() on music that is meant to be heard. StartCoroutine runs FadeMusicVolume synchronously up to its first yield, so the ++_musicFadeCount has already happened when StartCoroutine returns. PauseMusic can read _musicFadeCount right then as its own fade number, wait on the coroutine, and pause only if the number is still current. IsMusicPaused is set only at that moment, so it never claims a pause that a newer fade cut short. ResumeMusic called during the fade-out then just starts its own fade in, which cancels the pause fade. Its UnpauseMusic call is a no-op because the flag is still false.

The other ways back in must also lift a pause, or they would fade the volume up on a paused source and stay silent. SwitchMusic now calls UnpauseMusic first. For the same clip, that resumes from the paused spot and fades up from 0. For a different clip, the fade-out of the old track is silent because the volume is already 0, and then the new clip plays from the start. FadeMusic(false) also unpauses, since its doc promises the music comes back in. FadeMusic(true) leaves a paused source alone. I update both doc comments so they say this.

Edge cases: PauseMusic does nothing when music is already paused or when no music has been started yet (_currentMusic is null). ResumeMusic does nothing without a current clip, and when nothing is paused it just fades to MusicVolume, which is harmless. Muting through SetMusicAvailability is untouched, because pause works on playback position and mute on the mute flag. The PlaySfx overloads and the SFX source are not involved at all.

Take an example with MusicVolume 0.6, MusicFadeSeconds 1, and a pause screen that sets timeScale to 0 and later restores it. Today FadeMusic(true) reads from = 0.6, t stays 0, and the volume stays at 0.6 for the whole pause. With the new lines, PauseMusic takes about one real second to reach volume 0, then the source pauses at, say, 42 seconds into the track. After ResumeMusic the track goes on from 42 seconds and reaches 0.6 about a second later. In a second case, the pause is interrupted half a second in by ResumeMusic. The volume is near 0.3, the pause's fade sees a newer number and stops, Pause() is never called, and the volume climbs back from 0.3 to 0.6.

A test should pin down a few things. After PauseMusic completes with timeScale at 0, IsMusicPaused is true and the source's time no longer advances. After ResumeMusic, the source plays from the same time and ends at MusicVolume. A resume started mid-pause leaves IsMusicPaused false and the source playing. StartSceneSounds on a paused menu track resumes rather than restarts it, and one on a different track starts the new clip from zero.

@@ -55,6 +55,7 @@
 	
 	public bool IsMusicAvailable { get; private set; }
 	public bool IsSfxAvailable { get; private set; }
+	public bool IsMusicPaused { get; private set; }
 	
 	private Dictionary<Clips, AudioClip> _clips = new Dictionary<Clips, AudioClip>();
 	private AudioClip _menuMusic, _gameplayMusic, _currentMusic;
@@ -124,9 +125,13 @@
 	}
 	
 	/// <summary>
-	/// Fades the music out to silence, or back in to MusicVolume.
+	/// Fades the music out to silence, or back in to MusicVolume. Fading in also resumes music
+	/// that PauseMusic has paused.
 	/// </summary>
 	public IEnumerator FadeMusic(bool fadeOut) {
+		if (!fadeOut)
+			UnpauseMusic();
+		
 		yield return StartCoroutine(FadeMusicVolume(fadeOut ? 0f : MusicVolume, MusicFadeSeconds));
 	}
 	
@@ -139,11 +144,51 @@
 	}
 	
 	/// <summary>
+	/// Fades the music out and pauses it where it is, so ResumeMusic goes on from the same spot.
+	/// The fade runs on real time, so it also finishes while Time.timeScale is 0.
+	/// </summary>
+	public IEnumerator PauseMusic() {
+		if (IsMusicPaused || _currentMusic == null)
+			yield break;
+		
+		Coroutine fading = StartCoroutine(FadeMusicVolume(0f, MusicFadeSeconds, true));
+		int fade = _musicFadeCount;
+		yield return fading;
+		
+		// A newer fade (a resume or a switch) has taken over; leave the music playing.
+		if (fade == _musicFadeCount) {
+			SourceDictionary[Sources.Music].Pause();
+			IsMusicPaused = true;
+		}
+	}
+	
+	/// <summary>
+	/// Resumes music paused by PauseMusic, or stops a pause still fading out, and fades back in
+	/// to MusicVolume on real time.
+	/// </summary>
+	public IEnumerator ResumeMusic() {
+		if (_currentMusic == null)
+			yield break;
+		
+		UnpauseMusic();
+		yield return StartCoroutine(FadeMusicVolume(MusicVolume, MusicFadeSeconds, true));
+	}
+	
+	private void UnpauseMusic() {
+		if (!IsMusicPaused)
+			return;
+		
+		IsMusicPaused = false;
+		SourceDictionary[Sources.Music].UnPause();
+	}
+	
+	/// <summary>
 	/// The playing music fades out and the new one starts from silence and fades in. Music that
-	/// is already playing goes on and only comes back to MusicVolume.
+	/// is already playing (or paused) goes on from where it is and only comes back to MusicVolume.
 	/// </summary>
 	private IEnumerator SwitchMusic(AudioClip clip) {
 		AudioSource music = SourceDictionary[Sources.Music];
+		UnpauseMusic();
 		
 		if (clip != _currentMusic) {
 			if (_currentMusic != null)
@@ -158,14 +203,14 @@
 		yield return StartCoroutine(FadeMusicVolume(MusicVolume, MusicSwitchSeconds));
 	}
 	
-	private IEnumerator FadeMusicVolume(float volume, float seconds) {
+	private IEnumerator FadeMusicVolume(float volume, float seconds, bool realtime = false) {
 		int fade = ++_musicFadeCount;
 		AudioSource music = SourceDictionary[Sources.Music];
 		float from = music.volume;
 		float t = 0;
 		
 		while (t <= 1) {
-			t += Time.deltaTime / seconds;
+			t += (realtime ? Time.unscaledDeltaTime : Time.deltaTime) / seconds;
 			music.volume = Mathf.Lerp(from, volume, t);
 			yield return null;
 
